In the recipe list properties panel, a typed change to an object's name or description is settled only when the box loses focus. A user who starts typing and thinks better of it has to retype the old text exactly, or let the change through and undo it. Applying a new name also means clicking elsewhere. Pressing Escape should put the box being edited back to its stored text with nothing recorded for undo, and pressing Enter in the name box should apply the name while the cursor stays there. When nothing is pending, both keys should behave as they do now.

The panel has exactly one moment at which it decides anything about typed text, and that is loss of focus. The name handler compares `Data.GraphicLayer.ObjectName` with the text of the box, and if they differ it copies `Data`, writes the new name, copies `Data` again and passes the pair to `UndoListManage`. The opening comment describes the same pattern for both boxes. Nothing here responds to a key, so the user has no way to say "forget it" or "apply it now" from the keyboard.

The missing "forget it" is the more annoying of the two. Suppose the stored name is "Pump1" and the user has typed "Pump2" before changing their mind. Under the present lines, leaving the box finds "Pump1" != "Pump2", writes "Pump2" into `Data` and records a before copy holding "Pump1" and an after copy holding "Pump2". The only ways to avoid that undo entry are to type "Pump1" back by hand or to have the control unloaded, and the second is hardly something a user chooses.

The comparison already in place gives me the cancel almost for free. If Escape sets the box back to the stored text, the later loss of focus compares "Pump1" with "Pump1" and does nothing. I need no "cancelled" flag that the lost-focus handler would have to consult and reset, and no way of suppressing that handler. It also does not matter whether assigning `Text` makes the box raise its own event, because by then the text equals the stored value.

Enter needs the same work that the lost-focus handler does, so I move that body into a method, `ApplyName`, which takes the text. The handler then only forwards `ex.Text`. The alternative is to have the key handler invoke the delegate held in `EventLostFoucs`, but that pretends focus has gone when it has not, and it relies on the member being readable from outside the control, while here it is only assigned. Moving focus away on Enter would also trigger the commit, but then the cursor would leave the box, which is what the user wants to avoid.

With "Pump1" stored and "Pump2" typed, Enter calls `ApplyName("Pump2")`, which makes one before/after pair and leaves `Data` holding "Pump2". When the user later leaves the box, `ApplyName` runs again with "Pump2", finds it equal and returns without recording anything. One rename is therefore still one undo step. Escape pressed after Enter has nothing left to restore, because the stored name is now the typed one; going back from there is the job of undo.

Enter covers the name only. A description may well be allowed to span several lines, and in that case Enter has to keep inserting a line break. Taking the key over there could make part of the text impossible to type. Escape has no such second meaning inside a text box, so it serves both boxes, each restored from its own field in `Data.GraphicLayer`.

The key handler goes on the control rather than on each box, using `PreviewKeyDown`, which tunnels down to whichever box has focus. I attach it in the constructor. `CreateUIControls` runs on every `Load`, and its comment about assigning with = shows that a second `Load` must not stack handlers; a += placed there would do exactly that. The handler reads `Data`, so the existing rule that `Load` comes first applies to it too. The code that builds this panel calls `Load` straight after constructing it, so no key press can arrive in between.

Marking the key as handled needs some care. A window around the panel may use Escape or Enter for purposes of its own, and I do not want to swallow them when there is nothing to cancel or apply. So `RestoreText` returns true only when the box has keyboard focus and its text differs from the stored value, and Enter is marked handled only when the name differs. An untouched "Pump1" lets both keys pass on as they do today.

Text entry through an input method is worth a thought as well, given the Korean comments in this code. While such an editor is handling a key press, WPF reports it as `Key.ImeProcessed` and not as `Key.Enter`, so confirming a half-composed syllable does not apply the name early. A stored value of null is a small oddity: a text box probably reports an empty string for it, so the two compare as different, and Escape would count as a restore there. That comparison already behaves this way on loss of focus, and I leave it alone.

Two things about the surroundings still have to be checked. `TextBoxEx` has to report the text being typed through `Text` before focus leaves, which is probably so but matters for both keys, and it should not already give Enter a meaning of its own. The other is whether refreshing the shape or recording the pair rebuilds the property panel, which would take the cursor out of the box after Enter. Even then nothing would be recorded twice, because `Data` already holds the new name before `UndoListManage` is called.

A test should pin the undo count and the stored value together. Typing "Pump2" over "Pump1", pressing Escape and leaving should give no pair and "Pump1" in the box; typing it, pressing Enter and leaving should give exactly one pair, "Pump1" to "Pump2". The description needs the Escape case, plus a check that Enter there is left unhandled. It is also worth calling `Load` twice before pressing Enter, and confirming that both keys stay unhandled when the text is unchanged.

@@ -3,12 +3,14 @@
  * undo. Load stores the references and calls CreateUIControls, which fills two text boxes and sets
  * their lost-focus handlers. When a box loses focus with changed text, its handler copies Data,
  * writes the text into Data.GraphicLayer, and copies Data again. UndoListManage then refreshes the
- * shape and passes the before and after copies to the draw panel. Load must run before any handler
- * fires, because the handlers read Data.
+ * shape and passes the before and after copies to the draw panel. Enter in the name box applies the
+ * name in the same way without leaving the box, and Escape puts the focused box back to its stored
+ * text. Load must run before any handler fires, because the handlers read Data.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ClientSolution
 {
@@ -30,6 +32,8 @@
         public UserProper_RecipeListEdit_Base()
         {
             InitializeComponent();
+            // Attached here and not in CreateUIControls, so calling Load again does not stack it.
+            this.PreviewKeyDown += EditBoxKeyDown;
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
         public void Load(LibrarySolution.ProjectData m_PData, GraphicDrawingPannelLibrary.MainDraw m_DrawPannel, GraphicDrawingPannelLibrary.ShapeEx m_item, LibrarySolution.GraphicRecipeListEdit m_Data)
         {
             // The references are stored before CreateUIControls runs because the initial text and
-            // both handlers read Data, item and DrawPannel.
+            // the lost-focus and key handlers read Data, item and DrawPannel.
             PData = m_PData;
             DrawPannel = m_DrawPannel;
             item = m_item;
@@ -56,26 +60,7 @@
         {
             // The handler is assigned with =, not +=, so calling Load a second time replaces it
             // rather than stacking a second handler.
-            this.txtexName.EventLostFoucs = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>(ex =>
-            {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    // Text that changes before the control is loaded is dropped here: Data keeps
-                    // its old value and no undo entry is made.
-                    if (!this.IsLoaded) { return; }
-
-                    LibrarySolution.GraphicRecipeListEdit GraphicsCommStructBefore = new LibrarySolution.GraphicRecipeListEdit();
-                    // Copied before the assignment below so it keeps the old name. For example,
-                    // renaming "Pump1" to "Pump2" gives a before copy holding "Pump1" and an after
-                    // copy holding "Pump2".
-                    GraphicsCommStructBefore = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicRecipeListEdit>(Data);
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    LibrarySolution.GraphicRecipeListEdit GraphicsCommStructAfter = new LibrarySolution.GraphicRecipeListEdit();
-                    GraphicsCommStructAfter = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicRecipeListEdit>(Data);
-                    UndoListManage(GraphicsCommStructBefore, GraphicsCommStructAfter);
-                }
-            });
+            this.txtexName.EventLostFoucs = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>(ex => ApplyName(ex.Text));
             // Filled after the handler is set. Because the box starts equal to ObjectName, leaving
             // it untouched records nothing.
             this.txtexName.Text = Data.GraphicLayer.ObjectName;
@@ -99,6 +84,63 @@
         }
 
         /// <summary>
+        /// Writes a changed name into Data and records the before/after pair. Used when the name
+        /// box loses focus and when Enter is pressed in it.
+        /// </summary>
+        private void ApplyName(string text)
+        {
+            if (Data.GraphicLayer.ObjectName != text)
+            {
+                // Text that changes before the control is loaded is dropped here: Data keeps
+                // its old value and no undo entry is made.
+                if (!this.IsLoaded) { return; }
+
+                LibrarySolution.GraphicRecipeListEdit GraphicsCommStructBefore = new LibrarySolution.GraphicRecipeListEdit();
+                // Copied before the assignment below so it keeps the old name. For example,
+                // renaming "Pump1" to "Pump2" gives a before copy holding "Pump1" and an after
+                // copy holding "Pump2".
+                GraphicsCommStructBefore = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicRecipeListEdit>(Data);
+                Data.GraphicLayer.ObjectName = text;
+
+                LibrarySolution.GraphicRecipeListEdit GraphicsCommStructAfter = new LibrarySolution.GraphicRecipeListEdit();
+                GraphicsCommStructAfter = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicRecipeListEdit>(Data);
+                UndoListManage(GraphicsCommStructBefore, GraphicsCommStructAfter);
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the pending text of the focused box; Enter applies a pending name. The
+        /// key is marked handled only when there was a pending change.
+        /// </summary>
+        private void EditBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = RestoreText(this.txtexName, Data.GraphicLayer.ObjectName)
+                    || RestoreText(this.txtexDesc, Data.GraphicLayer.Description);
+            }
+            // Enter is left alone in the description box, where it may insert a line break.
+            else if (e.Key == Key.Enter && this.txtexName.IsKeyboardFocusWithin
+                && this.txtexName.Text != Data.GraphicLayer.ObjectName)
+            {
+                ApplyName(this.txtexName.Text);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored text back if the box has focus and differs from it. The lost-focus
+        /// handler then finds no change and records nothing.
+        /// </summary>
+        private bool RestoreText(sydetro.Wpf.Tool.UI.TextBoxEx box, string stored)
+        {
+            if (!box.IsKeyboardFocusWithin || box.Text == stored) { return false; }
+
+            box.Text = stored;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts the specific copies as GraphicsCommStruct. The shape is refreshed before the
         /// undo pair is recorded.
         /// </summary>
